The test for errors and warnings on navigator rows spells out the same message set-up twice and the same cast and node lookup twice, so what it actually checks is hard to pick out. Make it state only what differs between its messages and rows, and keep the class overview accurate. Every check must stay as strict as it is today, and no test may change its outcome.

The test stores two messages, and each time it writes a full initializer with Text, Severity, ObjectGuid and ProjectHandle before passing it to SystemInstances.MessageStorage.AddMessage with the same category. Only the text and the severity differ; the object is child and the project is H both times. Further down, the test reads the child's row and the parent's row through the same expression, a cast to ObjectNodeData around GetObjectNode and GetValue(0), with only the guid changing. The interesting part, that an error shows on the child's row and is referenced from the parent's, sits at the end of long lines that are mostly plumbing.

I want two small private helpers next to Row, because Row is already the place where an object guid becomes something a test can inspect. RowData takes a guid and returns the ObjectNodeData from column 0. AddMessage takes the category, text, severity and object guid, fills in H itself, stores the message and returns it. Returning it matters: both Assert.Same checks compare against the very instance that went into the storage, so a helper that only stored the message would force those checks down to comparing texts, which is weaker.

I considered a constructor on Message instead, but that would only shorten the initializer and leave the storage call repeated. Local lambdas inside the test would also work, but the class already keeps its helpers as methods. The category stays a parameter rather than becoming a field, since the test creates it and the finally block presumably clears it; hiding it would separate the creation from the cleanup. I keep its type name fully qualified, as the test does where it creates the category, rather than import another namespace for one signature.

Taking the values through: for the second message the present lines build Text "wrong", Severity.Error, ObjectGuid child, ProjectHandle H and store it under category. AddMessage(category, "wrong", Severity.Error, child) builds and stores exactly that and hands back the same reference. RowData(parent) evaluates the cast, lookup and GetValue(0) that parentRow holds today, so ReferenceSubMessage.Message is compared with the same error object. The information message likewise keeps "info" and Severity.Information, and its returned value is simply not used.

The order has to stay as it is: the information message first, then the Assert.Null, then the error stored just before the try. The information message is outside the try today, and I leave it there, since moving the cleanup boundary is a separate question. No new test is needed, because the existing assertions already pin both helpers down. The overview comment at the top lists what the helpers do, so it should mention the two new ones. Other tests use SVPOUS from this class, and that field is not touched, so they are unaffected.

@@ -3,7 +3,8 @@
  * The constructor initializes the engine, gives it a frame and creates the project in a temporary
  * folder; Dispose undoes these steps in reverse. Add places test objects through the object
  * manager. Show creates the control through the component manager, points it at the SVPOUS
- * structured view and refills it. Shown, View and Row read the result back. The collection name
+ * structured view and refills it. Shown, View, Row and RowData read the result back. AddMessage
+ * stores a message about an object in the engine's message storage. The collection name
  * groups this class with other engine tests, which xUnit never runs in parallel with each other,
  * since they share engine state.
  */
@@ -103,6 +104,22 @@
             return View().GetViewNode(_control.Model.GetObjectNode(objectGuid));
         }
 
+        ObjectNodeData RowData(Guid objectGuid)
+        {
+            // The value in column 0 of the model node carries the messages of the object's row.
+            return (ObjectNodeData)_control.Model.GetObjectNode(objectGuid).GetValue(0);
+        }
+
+        Message AddMessage(PELTELOR.ElreVia.Core.LanguageModel.Compiler.CompilerMessageCategory category,
+            string text, Severity severity, Guid objectGuid)
+        {
+            // Returns the stored instance, so that a test can look for that same one on a row. The
+            // test itself clears the category.
+            var message = new Message { Text = text, Severity = severity, ObjectGuid = objectGuid, ProjectHandle = H };
+            SystemInstances.MessageStorage.AddMessage(category, message);
+            return message;
+        }
+
         [Fact]
         public void ShowsThePrimaryProjectsObjectsThatTheFilterLetsUnderTheProjectRow()
         {
@@ -264,19 +281,16 @@
             Guid child = Add(parent, "Child");
             Show();
             var category = new PELTELOR.ElreVia.Core.LanguageModel.Compiler.CompilerMessageCategory();
-            SystemInstances.MessageStorage.AddMessage(category, new Message { Text = "info", Severity = Severity.Information, ObjectGuid = child, ProjectHandle = H });
+            AddMessage(category, "info", Severity.Information, child);
             // An information message leaves the row without associated messages.
             Assert.Null(_control.Model.GetAssociatedMessages(child));
 
-            var error = new Message { Text = "wrong", Severity = Severity.Error, ObjectGuid = child, ProjectHandle = H };
-            SystemInstances.MessageStorage.AddMessage(category, error);
+            Message error = AddMessage(category, "wrong", Severity.Error, child);
             try
             {
-                var row = (ObjectNodeData)_control.Model.GetObjectNode(child).GetValue(0);
-                Assert.Same(error, row.AssociatedMessages.Single().Message);
-                var parentRow = (ObjectNodeData)_control.Model.GetObjectNode(parent).GetValue(0);
+                Assert.Same(error, RowData(child).AssociatedMessages.Single().Message);
                 // The parent's row points to the child's error through its reference sub-message.
-                Assert.Same(error, parentRow.ReferenceSubMessage.Message);
+                Assert.Same(error, RowData(parent).ReferenceSubMessage.Message);
             }
             finally
             {
